A guardian book row can end up with cards from an outdated request. If Init or Reset is still waiting for a hidden row, and the row is shown and filled again by a newer Reset, the older call wakes up afterwards and carries on. It puts its own cards over or beside the new ones, so the player sees a mixed or doubled row.

The most recent fill should decide what the row holds. An older one that is still waiting should end without touching the cards again, and a row first filled that way must still reload its cards when shown again.

Init and Reset are both coroutines that place a card and then hold while the row's gameObject is inactive. The only thing that ends that wait early is isDestroy. Nothing tells a waiting call that another Init or Reset has since begun on the same row, so once the row is active every waiting call continues with the card array it was given, however old that array is.

The callers make this easy to reach. The guardian book list starts wrap.Reset with StartCoroutine and keeps no handle to it, so it never cancels an earlier one. A scrolling list probably also hides and reuses rows often. If a row is shown and refilled in the same frame, the new Reset finds activeSelf true and never yields, while the old one only resumes afterwards.

Take a Reset with card ids 11, 12, 13 and 14 on a hidden row. It stores the card for position 0 and waits. The row is then shown and a second Reset arrives with 21, 22, 23 and 24, which fills all four positions at once. When the first resumes under the present lines, it starts LoadingCard for position 0 and goes on to store its own cards at positions 1 to 3 through the isDup branch. The row ends as 21, 12, 13, 14. With the new lines the first call holds run number 1 while latestRunNo is 2, so it leaves right after the wait and the row stays 21, 22, 23, 24.

Init is worse, because it only ever adds to cardDataObjList. Suppose Init for four cards waits with one card stored, and a Reset for four cards then reuses that one and adds three. When Init resumes today it adds three more, giving seven entries, with the extras at -64, 64 and 192 for a width of 128, on top of the right cards. With the run check it stops and the list stays at four.

I give each run a number, taken from a counter on the row as the coroutine body starts, and compare it after the wait. A plain "busy" flag would not do, since two waiting calls could not tell which of them is the newer. Stopping the old coroutine from inside the row is not practical either: the list starts Reset on itself, so the row has no handle to stop. The counter keeps both signatures unchanged, and a call with no rival behaves as it does now.

Leaving early is safe for the card already placed. Both methods put it into cardDataObjList before they wait, so the newer run finds it there and nothing is orphaned. The check also sits in the loop condition, so an overtaken call ends on its next frame even if the row stays hidden, instead of idling until it is shown. isDestroy is still tested first, which means a destroyed row is never asked for its gameObject.

One consequence needs care. OnEnable waits for isInitEnd before it reloads cards, and only Init sets that flag. If an overtaken Init simply broke off, a row then filled by Reset would never reload on being shown again. So an overtaken Init raises the flag before it ends, while a destroyed one leaves as it does today. I keep the two cases apart in Init for that reason; Reset never touches the flag, so there one condition covers both.

Tests should hide a row, start a Reset with one set of ids, show the row and start a second Reset in the same frame, then let a frame pass and check that only the second set remains in order. The same sequence beginning with Init should end with exactly the Reset's card count, and hiding and showing that row again should start LoadingCard for its cards. Two calls that both wait on a hidden row are worth covering too, as is a single Reset on a hidden row, which must still finish once the row appears.

@@ -12,6 +12,19 @@
 
 public class GuardianBookWrapItem : InfiniteWrapItem<mst_card, MenuCardData>
 {
+	// Number of the newest Init or Reset started on this row. Both can wait for the row to be
+	// shown, so a run compares its own number with this one before it goes on.
+	private int latestRunNo = 0;
+
+
+	// True once a run must not touch the cards any more: the row is destroyed, or a newer Init or
+	// Reset has taken the row over.
+	private bool IsRunOver(int _runNo)
+	{
+		return isDestroy || _runNo != latestRunNo;
+	}
+
+
 	private void Start()
 	{
 	}
@@ -38,6 +51,9 @@
 		cardAtlas = _utilCard;
 		blankAtlas = _blankAtlas;
 
+		// Overtakes any earlier Init or Reset still waiting on this row.
+		int runNo = ++latestRunNo;
+
 		// Centres the row on the item's origin: with _maxCount 4 and width 128 the first card sits
 		// at -192 and the rest at -64, 64 and 192.
 		float startPosition = ((float)_maxCount - 1f) * _cardWidth / 2f * -1f;
@@ -73,14 +89,23 @@
 			cardDataObjList.Add(data);
 
 			// Holds while the row is inactive so the card's load starts only once it is shown;
-			// destroying the row ends the coroutine instead.
-			while (!isDestroy && !gameObject.activeSelf)
+			// destroying the row, or a newer Init or Reset, ends the coroutine instead.
+			while (!IsRunOver(runNo) && !gameObject.activeSelf)
 			{
 				yield return null;
 			}
 
 			if (isDestroy)
 			{
+				yield break;
+			}
+
+			if (IsRunOver(runNo))
+			{
+				// The newer run owns the cards now, including the one just added. OnEnable waits
+				// for this flag and only Init sets it, so it is set here as well; otherwise the
+				// row would never reload when shown again.
+				isInitEnd = true;
 				yield break;
 			}
 
@@ -100,6 +125,9 @@
 		cardAtlas = _utilCard;
 		blankAtlas = _blankAtlas;
 		dataCheckCallback = _dataCheckCallback;
+
+		// Overtakes any earlier Init or Reset still waiting on this row.
+		int runNo = ++latestRunNo;
 
 		bool isDup = false;
 		float startPosition = ((float)_maxCount - 1f) * _cardWidth / 2f * -1f;
@@ -152,12 +180,14 @@
 				cardDataObjList.Add(data);
 			}
 
-			while (!isDestroy && !gameObject.activeSelf)
+			// Waits for the row to be shown, as Init does.
+			while (!IsRunOver(runNo) && !gameObject.activeSelf)
 			{
 				yield return null;
 			}
 
-			if (isDestroy)
+			// An overtaken run leaves every card, and the final count, to the newer one.
+			if (IsRunOver(runNo))
 			{
 				yield break;
 			}
